The retreat panel does not keep up with the retreat it shows. When the time runs out while the panel is open, the time label freezes on its last value, and the speed-up button still takes a pill for a retreat that is already over. The pill count is read only when the panel opens, and the player cannot see how much time a pill would leave.

The panel should show that a finished retreat is finished and stop offering or charging for the speed-up. While the retreat runs, it should show the current pill count and the time left after taking a pill. Stopping, and closing after a pill is used, stay as they are.

The panel has two halves that disagree about time. `ShowCountDown` runs from `gameUpdate` and reads `closedEndTime` against `CurrentServerTime`, while the pill section is filled in once when the panel opens and then never touched. The count, the description and the speed-up button all describe the moment of opening. The countdown half also has a gap of its own, because it only writes `obj_time` while the end time is still ahead.

That gap is the most visible defect. Suppose the end time is 5000 and the server time goes from 4999 to 5000. At 4999 the label shows one unit of time left. At 5000 the condition `closedEndTime > CurrentServerTime` is false, nothing is written, and the label keeps showing the text for one. If the panel opens when the end time has already passed, the label is never written at all and shows whatever it held beforehand.

The more costly defect is in `OnJiasu`. It checks only `danyaoCount`, calls `ReduceItemByItemId`, and works out `subTime` after that. With an end time of 5000, a server time of 5020 and three pills held, `subTime` is -20. The pill is already spent by then, `closedNeedTime` becomes 0 and the end time becomes 5020. The player pays one pill and gains nothing. The present code knows about this case, since it has a branch for `subTime <= 0`, but it handles the numbers and not the charge.

The stored count is the third weakness. `danyaoCount` is read in `init` and trusted at click time. If the stock changes while the panel is open, the label is wrong and the check can go wrong both ways: it can refuse a pill the player now has, or try to spend one that is gone. I cannot say from here how often the bag changes behind this panel, but a check made right before spending should read the real stock anyway.

I want one place that decides what the panel shows for a given remaining time, and `ShowCountDown` is the natural one, since it already runs every frame. It asks `GetLeftTime` for the remaining time, clamped at zero, and then draws either the running state or the finished state. `InitUi` calls it at the end, so the panel is right from the moment it opens and does not wait for the first update.

Running every frame matters for cost. The old body writes one label per frame, but the new running state also reads the pill stock and builds a description string. So I keep the last drawn value in `shownLeftTime` and return early when it has not changed. It starts at -1, which the clamped remaining time can never equal, so the first call always draws, including when the retreat is already over and the value is 0.

For the finished state I write 调息已完成 into `obj_time` and remove the speed-up button. Hiding the button with `SetActive` would be gentler, but whether the grid closes the hole depends on how the `UIGrid` is set to treat inactive children. The existing code already uses `DestroyImmediate` followed by `Reposition` for the case where a pill was taken, so I move that pair into `RemoveJiasuBtn` and use it for both. The helper returns when the entry is already destroyed, because a role that has taken a pill loses the button in `InitUi` and then reaches the finished state later.

`OnRegister` already tests the `obj_btn_jiasu` entry before attaching its listener. That test now covers a second reason for the button to be missing, a retreat that is over when the panel opens, so the code there stands and only its comment has to say more.

There is a short window in which the time has run out but the next update has not yet removed the button. `OnJiasu` therefore checks the remaining time itself and returns before anything is spent. I deliberately do not redraw from there: the finished state destroys the button at once, and doing that inside the button's own click callback is asking for trouble in the event code. The next `gameUpdate` takes care of it.

The finished state should be final for an open panel. If the server clock is corrected backwards by a second around the end, the remaining time could turn positive again after the button is gone, and the description would offer a pill with nothing to click. The `tiaoxiOver` flag stops further drawing once the finished state is shown. Opening the panel again creates a new view, which starts fresh.

The time a pill would leave has to be the same number the click produces, so both go through `GetJiasuTime`, which is the same integer halving as before. With 1000 left, the description adds the time string for 500 to the existing 50% sentence, and a click at that moment sets the need time to 500 and the end to now plus 500, exactly as today. With 1 left, the halving gives 0, so the click ends the retreat at the current time, also as today. The preview then formats zero; I expect `getTimeStr` to give an all-zero time there, which is worth a glance.

A role that has already taken a pill keeps its 已服用 text in both states, since that stays true when the retreat ends. Only a role without a pill gets the preview while running and 调息已完成，无需服用丹药 once finished. The count label keeps its two colour formats; that code moves into `RefreshDanyaoCount`, which reads the stock first and is called when the role info is filled in, whenever the remaining time changes, and right before a pill is spent. The separate read in `init` then has no purpose.

I leave the stop button alone even in the finished state. It calls `Discipleretreat`, and what that means for a retreat whose time is up is the service's business, which I would have to check before changing anything. A successful speed-up still destroys the panel too. `JlzUIView` opens this panel with a role from its closed-role dictionary, and the building screen tests check at one point that the panel is absent from the canvas, so keeping it open after a pill would be a separate decision. The public names `ateDanyao` and `ShowCountDown` also keep their shape.

A test should pin the finished case first: open the panel on a role whose end time has passed, and expect the finished text, no speed-up button and an unchanged pill stock. A second should let the clock cross the end while the panel is open and expect the same. A third should run with 1000 left and two pills, check the preview against the time string for 500, click, and expect one pill fewer, a need time of 500 and the panel gone. A last one should change the stock while the panel is open and expect the count label to follow once the remaining time changes.

@@ -2,7 +2,9 @@
  * Shows the panel for a RoleVO that is already in retreat. init resolves services and models,
  * looks up the role's tiaoxi pill and how many the player holds, then fills in the role info and
  * the pill section. ateDanyao tells InitUi whether to remove the speed-up button. While the panel
- * is open, gameUpdate refreshes the countdown every frame. The speed-up button spends one pill and
+ * is open, gameUpdate checks the remaining time every frame and, when it has changed, redraws the
+ * countdown, the pill count and the time a pill would leave. Once the time is up, the panel shows
+ * the retreat as finished and removes the speed-up button. The speed-up button spends one pill and
  * halves the remaining time, and the stop button calls Discipleretreat and closes the panel.
  */
 using UnityEngine;
@@ -27,9 +29,18 @@
 		private RoleVO _roleVo;
 		private ItemVO tpYao;
 		/// <summary>
-		/// Read once in init; OnJiasu checks this stored count.
+		/// Last count read by RefreshDanyaoCount; OnJiasu reads it again before spending a pill.
 		/// </summary>
 		private int danyaoCount = 0;
+		/// <summary>
+		/// Remaining time that was drawn last, so the labels are rewritten only when it changes.
+		/// -1 means nothing has been drawn yet.
+		/// </summary>
+		private int shownLeftTime = -1;
+		/// <summary>
+		/// True once the finished state is shown; it stays that way until the panel is reopened.
+		/// </summary>
+		private bool tiaoxiOver = false;
 		/// <summary>
 		/// True when the role's stored need time is below the full time from TupoVODic.
 		/// </summary>
@@ -52,7 +63,6 @@
             // The config time is scaled by 60 before the comparison; for example, time 30 gives
             // 1800, so a closedNeedTime of 900 sets ateDanyao.
             ateDanyao = _roleVo.closedNeedTime < _tupo.time*60;
-            danyaoCount = _newItemService.GetCountByItemId(tpYao.itemId);
             InItRoleInfo();
             InitUi();
         }
@@ -64,8 +74,8 @@
 
 			UIEventListener.Get(objDic["obj_btn_quxiao"]).onClick = OnClose;
 			UIEventListener.Get(objDic["obj_zennerix_bl_mask"]).onClick = OnClose;
-			// InitUi destroys this button immediately when a pill was already taken, so the entry
-			// is checked before a listener is attached.
+			// InitUi destroys this button immediately when a pill was already taken or the retreat
+			// is already over, so the entry is checked before a listener is attached.
 			if (objDic["obj_btn_jiasu"] != null)
 			{
 				UIEventListener.Get(objDic["obj_btn_jiasu"]).onClick = OnJiasu;
@@ -93,23 +103,20 @@
 		private void OnJiasu(GameObject go)
 		{
 			DebugTest.Error("点击了加速调息");
+			// A finished retreat costs no pill. The button is not removed here, inside its own
+			// click; the next gameUpdate shows the finished state.
+			int leftTime = GetLeftTime();
+			if (leftTime <= 0)
+				return;
 			// With no pill in stock the click does nothing and the panel stays open.
+			RefreshDanyaoCount();
 			if (danyaoCount < 1)
 				return;
 			// Spends one pill before rewriting the role's timing.
 			_newItemService.ReduceItemByItemId(tpYao.itemId, 1);
-			//---更新时间 
-			int subTime =_roleVo.closedEndTime- gameModel.CurrentServerTime;
-			// With 1000 left, the new need time is 500 (integer division) and the end becomes now
-			// + 500; if the retreat has already ended, the need time becomes 0 and the end is now.
-			if (subTime <= 0 )
-			{
-				_roleVo.closedNeedTime = 0;
-			}
-			else
-			{
-				_roleVo.closedNeedTime = subTime / 2;
-			}
+			//---更新时间
+			// With 1000 left, the new need time is 500 and the end becomes now + 500.
+			_roleVo.closedNeedTime = GetJiasuTime(leftTime);
 			// Restarting the clock at the current server time keeps closedEndTime equal to start
 			// plus need.
 			_roleVo.startClosedTime = gameModel.CurrentServerTime;
@@ -226,16 +233,7 @@
 			ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_danyao_icon"], tpYao);
 			objDic["obj_danyao_name"].GetComponent<UILabel>().text = tpYao.name;
 
-			// Shows the count against a need of one, with a different color tag depending on
-			// whether any pill is held.
-			if (danyaoCount > 0)
-			{
-				objDic["obj_danyao_num"].GetComponent<UILabel>().text = string.Format("[22EC6E]{0}/1[-]", danyaoCount);
-			}
-			else
-			{
-				objDic["obj_danyao_num"].GetComponent<UILabel>().text = string.Format("[D02B2B]{0}/1[-]", danyaoCount);
-			}
+			RefreshDanyaoCount();
 		}
 		/// <summary>
 		/// 进入界面时 根据有没有吃丹药显示不同的数据、
@@ -245,29 +243,98 @@
 			if (ateDanyao)
 			{
 				objDic["obj_lab_danyao_des"].GetComponent<UILabel>().text = "已服用『北斗灵紫丹』";
-				// DestroyImmediate removes the button at once, so the following Reposition lays
-				// out the grid without it; a plain Destroy would only take effect at the end of
-				// the frame.
-				GameObject.DestroyImmediate(objDic["obj_btn_jiasu"]);
-				objDic["obj_btn_grid"].GetComponent<UIGrid>().Reposition();
-			}
-			else
-			{
-				objDic["obj_lab_danyao_des"].GetComponent<UILabel>().text = "服用『北斗灵紫丹』可减少[22ec6e]50%[-]的调息时间";
-			}
+				RemoveJiasuBtn();
+			}
+			// Draws the parts that follow the remaining time, so they are right on opening.
+			ShowCountDown();
+		}
+		/// <summary>
+		/// Remaining retreat time, never below 0.
+		/// </summary>
+		private int GetLeftTime()
+		{
+			int leftTime = _roleVo.closedEndTime - gameModel.CurrentServerTime;
+			return leftTime > 0 ? leftTime : 0;
+		}
+		/// <summary>
+		/// Time that remains after taking one pill (integer division, so 1 gives 0). Used both
+		/// for the preview and for the speed-up itself.
+		/// </summary>
+		private int GetJiasuTime(int leftTime)
+		{
+			return leftTime / 2;
+		}
+		/// <summary>
+		/// Reads the pill stock and shows it against a need of one, with a different color tag
+		/// depending on whether any pill is held.
+		/// </summary>
+		private void RefreshDanyaoCount()
+		{
+			danyaoCount = _newItemService.GetCountByItemId(tpYao.itemId);
+			string numFormat = danyaoCount > 0 ? "[22EC6E]{0}/1[-]" : "[D02B2B]{0}/1[-]";
+			objDic["obj_danyao_num"].GetComponent<UILabel>().text = string.Format(numFormat, danyaoCount);
+		}
+		/// <summary>
+		/// Removes the speed-up button and closes the gap in the grid; does nothing when the
+		/// button is already gone.
+		/// </summary>
+		private void RemoveJiasuBtn()
+		{
+			if (objDic["obj_btn_jiasu"] == null)
+				return;
+			// DestroyImmediate removes the button at once, so the following Reposition lays
+			// out the grid without it; a plain Destroy would only take effect at the end of
+			// the frame.
+			GameObject.DestroyImmediate(objDic["obj_btn_jiasu"]);
+			objDic["obj_btn_grid"].GetComponent<UIGrid>().Reposition();
+		}
+		/// <summary>
+		/// 调息中 显示剩余时间、丹药数量和服用后的剩余时间
+		/// </summary>
+		private void ShowTiaoxiing(int leftTime)
+		{
+			objDic["obj_time"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(leftTime);
+			RefreshDanyaoCount();
+			// A role that already took a pill keeps the text set in InitUi.
+			if (!ateDanyao)
+			{
+				objDic["obj_lab_danyao_des"].GetComponent<UILabel>().text = string.Format(
+					"服用『北斗灵紫丹』可减少[22ec6e]50%[-]的调息时间，服用后剩余[22ec6e]{0}[-]",
+					TimeNumToStr.getTimeStr(GetJiasuTime(leftTime)));
+			}
+		}
+		/// <summary>
+		/// 调息结束 不再提供加速
+		/// </summary>
+		private void ShowTiaoxiOver()
+		{
+			tiaoxiOver = true;
+			objDic["obj_time"].GetComponent<UILabel>().text = "调息已完成";
+			if (!ateDanyao)
+			{
+				objDic["obj_lab_danyao_des"].GetComponent<UILabel>().text = "调息已完成，无需服用丹药";
+			}
+			RemoveJiasuBtn();
 		}
 		/// <summary>
 		/// 调息时 时间刷新
 		/// </summary>
 		public void ShowCountDown()
         {
-			if (_roleVo == null)
-				return;
-			// After the end time passes, the label keeps its last value.
-			if (_roleVo.closedEndTime > gameModel.CurrentServerTime)
-			{
-				var waitTime = (_roleVo.closedEndTime - gameModel.CurrentServerTime);
-				objDic["obj_time"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(waitTime);
+			if (_roleVo == null || tiaoxiOver)
+				return;
+			// Called every frame; the labels only need rewriting when the time has moved on.
+			int leftTime = GetLeftTime();
+			if (leftTime == shownLeftTime)
+				return;
+			shownLeftTime = leftTime;
+			if (leftTime > 0)
+			{
+				ShowTiaoxiing(leftTime);
+			}
+			else
+			{
+				ShowTiaoxiOver();
 			}
 
 		}
